When a swapping win uses the singular method, every symbol in the list starts its fade and its transition effect at the same moment, so a win with several symbols reads as one flash and the player cannot follow the individual swaps. Designers should be able to set, on the component in the inspector, a pause between the start of one singular swap and the next, in list order. Each symbol's sound, effect and fade must still begin together. Existing prefabs must keep the simultaneous start, and the completion callback must still come once, after the last symbol.

The singular path walks `symbolsList` and, inside one pass of the loop, requests the sound, builds the tween chain, instantiates the transition effect and calls `chain.play()`. Nothing in that pass waits, so all symbols begin in the same frame. The inspector fields beside it cover prefabs and a clip, and none of them touches timing. A designer who wants the swaps to run one after another has no way to ask for it.

The need is a start offset per symbol, and the natural form is a public float next to `singularTransitionSound`, since that is how this component is already configured. I call it `singularSwapInterval` and default it to 0. Prefabs saved without the value take that default, and the displayer that calls `RunSymbolSwappingAnimation` with a list and a callback needs no change. Each symbol's delay is the interval times its place in the list, counted from zero.

The important part is what gets delayed. Holding back only the fades would leave every effect popping up at once, and the effect is destroyed 1.7 s after it is created, so a late fade could run with its effect already gone. Sound, effect and `chain.play()` therefore have to move as a unit. I gather them in `startSingularSwap`, which also reads the symbol's position when the swap really begins, so a symbol that has moved during the wait still gets its effect in the right place. The 1.7 s lifetime counts from that same moment.

For the waiting I use a small coroutine, because the class already does its delays with `WaitForSeconds`. Putting a delay inside the tween chain would be the other option, but that covers only the fades and leaves the sound and effect needing a second timer that must agree with the first. Building the chain stays in the loop; only its play call is postponed. This relies on a chain sitting idle until it is played, which the explicit `chain.play()` suggests but which is still worth checking against the tween library.

When the computed delay is not above zero I call `startSingularSwap` directly rather than going through a coroutine. That keeps the default case synchronous, so an exception from a missing prefab still reaches the caller as it does now. It also makes a negative interval harmless: it simply behaves like 0. The one shift in the default case is that the sound request comes slightly later within the same pass, after the sprite names are looked up, which nobody should hear.

Take three symbols. Under the present lines all three start at 0 s and all three effects are gone at 1.7 s. With the interval at 0 the new lines give the same. With 0.3 the starts fall at 0, 0.3 and 0.6 s, and the effects disappear at about 1.7, 2.0 and 2.3 s. The first symbol always has a delay of zero, so a list with a single entry looks the same whatever the interval is.

Completion needs no new logic. `swapsLeft` starts at the full list count before any swap begins, so a symbol still waiting is already counted and the callback cannot fire early. In the example the third fade-in still takes the count from 1 to 0, only 0.6 s later than today, and the 0.2 s pause follows as before. One thing to know when tuning is the sound: it is requested with a 1 s block under the key `singularTransition`, so intervals shorter than that probably let only some of the swaps be heard. I leave that block alone, since it also keeps simultaneous swaps from stacking the clip.

A play mode test should pin three things: at 0 all effects exist as soon as the call returns; at 0.3 only the first does, with the others following in list order; and in both cases the callback arrives exactly once, after the last symbol. The header comment describes the singular path, so it should mention the stagger too.

@@ -4,7 +4,8 @@
  * per-symbol swap data. The swapping method of the first entry picks the path for the whole list.
  * Uniform and non-uniform swaps cross-fade each original sprite with its replacement in one tween
  * flow, with transition effects started by coroutine. Singular swaps fade each sprite out, switch
- * its sprite, fade it back in, and count down to the completion callback.
+ * its sprite, fade it back in, and count down to the completion callback. Their starts can be
+ * staggered with singularSwapInterval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		public GameObject transitionPrefab;
 		public GameObject singularTransitionPrefab;
 		public AudioClip singularTransitionSound;
+		/// <summary>
+		/// Seconds between the starts of consecutive singular swaps, in list order. At 0 they all
+		/// start together.
+		/// </summary>
+		public float singularSwapInterval = 0f;
 		
 		/// <summary>
 		/// Filled by the uniform and non-uniform paths; the flow's complete handler destroys every
@@ -98,10 +104,9 @@
 				// reaches zero starts the delayed callback. For example, with 3 symbols the third
 				// fade-in takes the count from 1 to 0 and triggers onCompletion after 0.2 s.
 				int swapsLeft = symbolsList.Count;
+				int swapIndex = 0;
 				foreach (var symbolData in symbolsList) {
-					if (singularTransitionSound != null) {
-						SoundManager.sharedManager().playEffectAndBlockForInterval(singularTransitionSound, "singularTransition", 1f);
-					}
+					float startDelay = singularSwapInterval * swapIndex++;
 					
 					tk2dSprite symbolSprite = symbolData.symbol.GetComponentInChildren<tk2dSprite>();
 					// endSymbol must be an OddsData.SYMBOLS name, or Enum.Parse throws. The first
@@ -125,16 +130,36 @@
 					
 				    chain.append(anim).append(anim1);
 
-				    var transitionSymbol = Instantiate(singularTransitionPrefab);
-				    // The singular effect sits 4 units further along z than the symbol, while the
-				    // uniform effect uses -4. It is removed after 1.7 s.
-				    transitionSymbol.transform.position = symbolData.symbol.transform.position + new Vector3(0f, 0f, 4f);
-				    transitionSymbol.GetComponent<SymbolSwappingSingularAnimationScript>().startAnimation();
-				    Destroy(transitionSymbol, 1.7f);
-				    
-				    chain.play();
+				    if (startDelay > 0f) {
+				    	StartCoroutine(startSingularSwapRoutine(symbolData, chain, startDelay));
+				    } else {
+				    	startSingularSwap(symbolData, chain);
+				    }
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Starts the sound, the transition effect and the fades of one singular swap together.
+		/// </summary>
+		private void startSingularSwap(SymbolSwappingSideExperienceSymbolData symbolData, GoTweenChain chain) {
+			if (singularTransitionSound != null) {
+				SoundManager.sharedManager().playEffectAndBlockForInterval(singularTransitionSound, "singularTransition", 1f);
+			}
+			
+			var transitionSymbol = Instantiate(singularTransitionPrefab);
+			// The singular effect sits 4 units further along z than the symbol, while the
+			// uniform effect uses -4. It is removed after 1.7 s.
+			transitionSymbol.transform.position = symbolData.symbol.transform.position + new Vector3(0f, 0f, 4f);
+			transitionSymbol.GetComponent<SymbolSwappingSingularAnimationScript>().startAnimation();
+			Destroy(transitionSymbol, 1.7f);
+			
+			chain.play();
+		}
+		
+		private IEnumerator startSingularSwapRoutine(SymbolSwappingSideExperienceSymbolData symbolData, GoTweenChain chain, float delay) {
+			yield return new WaitForSeconds(delay);
+			startSingularSwap(symbolData, chain);
 		}
 		
 		private IEnumerator delayGivingBackControlRoutine(System.Action onCompletion) {
